The item set of a container window can only grow at its end. A new item always lands last, and an item already in the set cannot change places, so putting a row at the top of a list, or moving one up, means dropping items and making them again, which loses their state. Callers should be able to add an item at a chosen index, move an existing item to another index, and ask which index an item has. The order on screen should follow the set's order. Plain adding must keep behaving as it does today.

The set is an ordered collection, and its own summary says so: items stand in the order they were added. The order is also public, because count and the indexer let a caller walk it by position. Yet the only way in is addItem, which ends in a plain Add on the list. The index a caller reads is therefore purely an effect of when the item was made, and nobody can choose it.

The way around that is expensive. An item is a mono made from a template plus a window over it, and dropping an item releases that mono. To bring a new row to the top, a container has to drop what is there and make it all again in another order, losing scroll effects, selections or whatever else the item windows hold. A list that shows its newest entry first, or lets the player reorder rows, is ordinary enough that the set should support it directly.

I want three operations: insertItem, which makes an item at an index; moveItem, which carries an existing item to an index; and indexOf, so that a caller holding a window can say "before this one" without looping over the indexer. I do not want to expose the list itself, because a caller could then add a window that never went through the make and release steps.

The list is only half of the order. What the user sees is decided by the sibling order of the transforms, and a fresh mono is probably put last in its parent by the container's instantiate step. If insertItem touched only the list, index 0 would be the new item while the screen still showed it at the bottom. So both operations need a shared step that places the transform directly before the next item in the set that has the same parent.

That step must not simply use the list index as the sibling index. The parent may hold things that are not items, the template itself being the obvious one. Take a parent with the template at sibling 0, A at 1 and B at 2, and a new C made at 3. Today addItem gives the set A, B, C and there is no other choice. With insertItem at index 0 the set becomes C, A, B; the next item is A at sibling 1, C comes from behind it, so C goes to sibling 1 and the screen reads template, C, A, B. Using index 0 directly would have put C in front of the template.

Moving forward needs one correction. With A, B, C at siblings 1, 2, 3, moving A to index 1 makes the set B, A, C. The follower is C at 3, but taking A out shifts C back to 2, so the target has to be 2 and not 3; with 3, A would end up behind C. Hence the comparison between the item's own sibling index and the follower's. When no later item shares the parent, the item goes last in its parent. If a parent holds some footer object after the items, an item moved to the end lands behind it, which I accept as the simple rule and which the comment states.

addItem should share the making code without changing in any way. I let it call insertItem with int.MaxValue, and clamp the index only after the item is made. Passing the current count instead would be subtly wrong: if one of the container's steps adds an item of its own, the count read beforehand is stale and the outer item would land before the inner one, whereas Add puts it after. I also skip the sibling step when the new item is last, so a container that places its monos somewhere special on a plain add still has the final word.

Clamping also settles bad indexes. The list's own Insert throws for an index outside its range, and by then the mono and window already exist, so they would be left on screen outside the set. Treating an index past either end as that end avoids this. For moveItem the index means the position after the move, so with three items an index of 5 gives 2. A window that is null or not in the set is left alone.

A few smaller things follow. The class summary's claim about order is no longer the whole truth and needs rewording. The refresh loop already walks a copy, so a delegate may move items as well, and its comment can say so. The grid dealer and the container classes use count, addItem, removeItem and the rest with unchanged signatures; offering the new operations on the containers themselves is a separate step.

Tests should pin the set order and the sibling order together: inserting at the front, in the middle and at the end, moving forward, backward and onto the same index, and indexes of -1 and beyond the count. One case should have a non-item sibling in front, and one should have items under different parents, where only the items sharing a parent affect each other on screen. A last case should check that plain adding leaves the mono exactly where the instantiate step put it.

@@ -5,7 +5,8 @@
 namespace GarvaFen
 {
     /// <summary>
-    /// The items of a container window, in the order they were added, and how an item is made and
+    /// The items of a container window, in the order they were added unless an item was given
+    /// another place (insertItem, moveItem), and how an item is made and
     /// dropped: a mono made from a template, a window made over that mono, and the window dropped
     /// before its mono is released. The container gives these four steps.
     /// </summary>
@@ -33,12 +34,27 @@
         public int count { get { return _m_lItemList.Count; } }
         public _T_ITEM_WND this[int _idx] { get { return _m_lItemList[_idx]; } }
 
+        /// <summary>
+        /// The place of the item in the set, or -1 when it is not in the set.
+        /// </summary>
+        public int indexOf(_T_ITEM_WND _itemWnd) { return _m_lItemList.IndexOf(_itemWnd); }
+
         //////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// A new item from the template, or null when no window could be made (its mono, if one
         /// was made, is released again).
         /// </summary>
         public _T_ITEM_WND addItem(_T_ITEM_MONO _template)
+        {
+            // Past any end, so the item is last even if making it added others.
+            return insertItem(_template, int.MaxValue);
+        }
+
+        /// <summary>
+        /// As addItem, but the item is put at _idx, in the set and among its siblings. An index
+        /// past either end means that end.
+        /// </summary>
+        public _T_ITEM_WND insertItem(_T_ITEM_MONO _template, int _idx)
         {
             _T_ITEM_MONO itemMono = _m_dInstantiateItemMono(_template);
             _T_ITEM_WND itemWnd = _m_dCreateItemWnd(itemMono);
@@ -48,7 +64,10 @@
                 return null;
             }
 
-            _m_lItemList.Add(itemWnd);
+            int itemIdx = Mathf.Clamp(_idx, 0, _m_lItemList.Count);
+            _m_lItemList.Insert(itemIdx, itemWnd);
+            // A last item stays where the instantiate step put it.
+            if (itemIdx < _m_lItemList.Count - 1) _placeInParent(itemIdx);
             return itemWnd;
         }
 
@@ -62,6 +81,42 @@
             _T_ITEM_MONO itemMono = _itemWnd.wnd;
             _m_dDiscardItem(_itemWnd);
             if (null != itemMono) _m_dReleaseItemMono(itemMono);
+        }
+
+        /// <summary>
+        /// Moves the item so that it stands at _idx afterwards, in the set and among its siblings.
+        /// An index past either end means that end; an item not in the set is left alone.
+        /// </summary>
+        public void moveItem(_T_ITEM_WND _itemWnd, int _idx)
+        {
+            if (null == _itemWnd || !_m_lItemList.Remove(_itemWnd)) return;
+
+            int itemIdx = Mathf.Clamp(_idx, 0, _m_lItemList.Count);
+            _m_lItemList.Insert(itemIdx, _itemWnd);
+            _placeInParent(itemIdx);
+        }
+
+        /// <summary>
+        /// Puts the item's object right before that of the next item under the same parent, or
+        /// last in the parent when there is none.
+        /// </summary>
+        private void _placeInParent(int _idx)
+        {
+            _T_ITEM_MONO itemMono = _m_lItemList[_idx].wnd;
+            if (null == itemMono) return;
+
+            Transform itemTrans = itemMono.transform;
+            for (int i = _idx + 1; i < _m_lItemList.Count; ++i)
+            {
+                _T_ITEM_MONO nextMono = _m_lItemList[i].wnd;
+                if (null == nextMono || nextMono.transform.parent != itemTrans.parent) continue;
+
+                // Coming from before the next item, taking this one out shifts that one back.
+                int nextIdx = nextMono.transform.GetSiblingIndex();
+                itemTrans.SetSiblingIndex(itemTrans.GetSiblingIndex() < nextIdx ? nextIdx - 1 : nextIdx);
+                return;
+            }
+            itemTrans.SetAsLastSibling();
         }
 
         public void clearAll()
@@ -84,7 +139,7 @@
         {
             if (null == _refreshDelegate) return;
 
-            // A copy, so the delegate may add or remove items.
+            // A copy, so the delegate may add, move or remove items.
             List<_T_ITEM_WND> curList = new List<_T_ITEM_WND>(_m_lItemList);
             for (int i = 0; i < curList.Count; ++i)
             {
